The chest open/close loop on a map item can only run until someone stops it. A caller who wants the lid to flap a few times and then carry on has to guess how long the animations and pauses take, then stop the loop by hand.

Let callers ask for a set number of openings, finishing closed, and be told when the final close ends. Stopping early or destroying the item should not send that notice. Starting a loop again should replace the earlier one, including any pause still pending. Calls without a count must keep looping until stopped.

The open/close loop has one mode today. PlayLoopOpenCloseAnimation takes no arguments, raises isPlayLoopOpenCloseAnimation and starts round 0. ExecutePlayLoopOpenCloseAnimation plays one animation per round, and the end callback of that animation always starts the coroutine that waits and then calls the same method with count + 1. Nothing in that chain ever decides that enough rounds have passed. The only deliberate way to end it is to make the flag go false, and that is the job of StopLoopOpenCloseAnimation.

For an idle effect that is fine. For a short flourish it is awkward. A caller wanting two openings would have to add up the length of each animation and each pause, start a timer, and call the stop method at roughly the right moment. The pause comes from loopOpenCloseAnimInterval, which is a value of the view and not of the caller, so a tweak there would quietly break the caller's timer. The view already knows exactly which round it is in, so the counting belongs here.

The first thing to settle is what a count means. Rounds alternate with even ones playing Close and odd ones playing Open, so the loop begins with Close. Counting raw rounds would let an even number finish on Open, which leaves a chest hanging open and sits badly with the stop method, which goes back to Close unless the item is already Idle or Close. Counting openings reads more naturally from the outside, and I let the loop finish on the Close that follows the last opening.

That gives a simple test for the final round: the count is positive and count / 2 has reached it. With a count of 1, round 0 gives 0, round 1 gives 0 and round 2 gives 1, so the sequence is Close, Open, Close. I prefer the division to comparing against twice the requested number, because doubling a very large value could overflow while halving the round index cannot.

Take a request for two openings. Under the present lines there is no way to express it: rounds 0 to 4 play Close, Open, Close, Open, Close, the end callback of round 4 starts another wait, and round 5 opens the lid again. Under the new lines rounds 0 to 3 behave the same way, with a pause after each, and at the end of round 4 the test compares 4 / 2 with 2 and holds. No wait is started, the loop flag drops and the caller's callback runs.

The default count is 0, and anything at or below 0 means no limit. A plain call with no arguments therefore takes the same path round after round as it does now, since the last-round test is false before the division even matters. A callback passed without a count never fires, because an endless loop has no completion to report, and the parameter documentation says so. Optional parameters match how other methods here take their extras. Source that calls the method directly still compiles, though any place that hands the method over as a parameterless delegate would need a small lambda, and that is worth a quick search.

I check for the last round inside the animation's end callback and not at the top of the next round. Checking later would be a smaller change, but the notice would then arrive one interval after the lid has closed. The caller wants to move on when the motion ends, and a trailing pause with nothing on screen is precisely the kind of guesswork this is meant to remove.

Completion goes through a small method that lowers the flag, takes the callback into a local, clears the field and only then calls it. The order matters if the callback starts another counted loop. If the field were cleared after the call, the new loop's own callback would be wiped, and lowering the flag afterwards would stop that new loop at its next round.

Stopping early needs a decision about the notice. I discard it. The caller who stops the loop already knows it has ended, and a completion callback that also fires on cancellation would have to be told apart from a real finish. There is a subtle case here: when the stop arrives during the final Close, currentAnim is Close, so no new animation is played and the old end callback may still arrive. It then reaches the completion method, but the stored callback is already null, so nobody is notified.

Restarting is the other case a count brings into the open. Suppose a loop is in the pause after round 1 and PlayLoopOpenCloseAnimation is called again. Today the pending coroutine is left alone, wakes up, finds the flag true and carries on with round 2 while the new loop is on its own round 0. In an endless loop that shows up at worst as uneven flapping. With a count it would be wrong, because the leftover chain would measure its old round index against the new limit and could finish the new request too soon.

So the start method cancels any pending wait before it stores the new count and callback. The stop method already has that cancellation, so I give it a shared helper and also clear the coroutine reference there. This covers stopping during a Close as well, where the round's end callback may still start a wait after the stop call has returned: a later start now cancels that wait. A loop replaced this way loses its callback without a call, the same as one that is stopped.

One limit stays. The next round depends on the end callback, and the existing comment notes that a missing animation means no callback and a loop that halts. A counted loop on such an item never reports completion either. I could call back immediately in that situation, but that would need changes to how animations are played in general, for every kind of caller, so I state the consequence in the comment instead. Another animation started over the loop probably has the same effect, since it would take the place of the round's end callback.

On destruction the stored callback is cleared along with the coroutine reference, without being called. OnDestroy does run a pending onCompleteAppearCallback, so there is a precedent for the opposite choice, but the loop is decorative and has no leftover object to clean up. Telling a caller that a flourish has completed on an item that no longer exists seems more likely to cause trouble than to help.

A test should pin the sequence for counts of 1 and 2, with exactly one notice, raised at the end of the last Close and with no further wait begun. It should also check that a call without arguments is still running after many rounds, that stopping in a pause, during Open and during the final Close never sends the notice, and that a restart in the middle of a pause plays the full new count. I would also try starting a new loop from inside the completion callback on a real item, because that begins an animation from within the end handler of the previous one, and whether the sprite library accepts that cleanly still has to be checked.

@@ -236,6 +236,22 @@
 	///  trueの間、ループアニメーションが連続する
 	/// </remarks>
 	private bool isPlayLoopOpenCloseAnimation = false;
+
+	/// <summary>
+	/// ループ開閉アニメーションで開く回数
+	/// </summary>
+	/// <remarks>
+	///  0以下の場合は停止されるまでループする
+	/// </remarks>
+	private int loopOpenCount = 0;
+
+	/// <summary>
+	/// 指定回数のループ開閉アニメーションが完了した時のコールバック
+	/// </summary>
+	/// <remarks>
+	///  途中で停止した場合は呼ばれない
+	/// </remarks>
+	private System.Action onCompleteLoopOpenCloseCallback = null;
 
 	/// <summary>
 	/// 実行中のアニメーション識別子
@@ -1240,8 +1256,18 @@
 	/// <summary>
 	/// 開閉ループアニメーションを開始する
 	/// </summary>
-	public void PlayLoopOpenCloseAnimation()
-	{
+	/// <param name="openCount">開く回数。最後は閉じて終わる（0以下の場合は停止されるまでループする）</param>
+	/// <param name="callback">指定回数の開閉が完了した時に呼ばれるコールバック（途中停止時、無制限時は呼ばれない）</param>
+	public void PlayLoopOpenCloseAnimation(int openCount = 0, System.Action callback = null)
+	{
+		// A wait left over from an earlier loop would wake up and run alongside this one, and
+		// would measure its old round against the new count.
+		CancelLoopOpenCloseAnimWait();
+
+		// Replaces the earlier loop's settings; its callback is dropped without being called.
+		loopOpenCount = openCount;
+		onCompleteLoopOpenCloseCallback = callback;
+
 		// Set before the first play; ExecutePlayLoopOpenCloseAnimation checks it each round.
 		isPlayLoopOpenCloseAnimation = true;
 		int count = 0;
@@ -1252,6 +1278,7 @@
 	/// <summary>
 	/// ループアニメーションの実行処理
 	/// アニメーションが終わったら、次のアニメーションを再生する
+	/// 指定回数に達した場合は、次を再生せずに完了する
 	/// </summary>
 	private void ExecutePlayLoopOpenCloseAnimation(int count)
 	{
@@ -1260,10 +1287,18 @@
 			// Even rounds play Close and odd rounds Open: Close, Open, Close and so on.
 			eAnim anim = (count % 2 != 0) ? eAnim.Open : eAnim.Close;
 			// The next round starts only from this end callback. If the animation is missing, no
-			// callback comes and the loop stops.
+			// callback comes and the loop stops; a counted loop then never reports completion.
 			PlayAnimation(anim, () =>
 			{
-				// Kept so StopLoopOpenCloseAnimation can cancel the wait between rounds.
+				// Checked here rather than in the next round, so completion is not held back by
+				// the wait.
+				if (IsLastLoopOpenCloseRound(count))
+				{
+					CompleteLoopOpenCloseAnimation();
+					return;
+				}
+
+				// Kept so that stopping or restarting the loop can cancel the wait between rounds.
 				loopOpenCloseAnimCoroutine = ExecuteNextPlayLoopOpenCloseAnimation(count);
 				StartCoroutine(loopOpenCloseAnimCoroutine);
 			}, false, true, 1.0f);
@@ -1280,6 +1315,45 @@
 		// If the loop was stopped during the wait, the flag check ends it here.
 		ExecutePlayLoopOpenCloseAnimation(count + 1);
 	}
+
+	/// <summary>
+	/// 指定回数のループの最後のアニメーションかどうか
+	/// </summary>
+	private bool IsLastLoopOpenCloseRound(int count)
+	{
+		// One opening takes rounds 0 to 2 (Close, Open, Close) and two take rounds 0 to 4, so the
+		// last round is always a Close.
+		return loopOpenCount > 0 && count / 2 >= loopOpenCount;
+	}
+
+	/// <summary>
+	/// 指定回数のループ開閉アニメーションの完了処理
+	/// </summary>
+	private void CompleteLoopOpenCloseAnimation()
+	{
+		isPlayLoopOpenCloseAnimation = false;
+
+		// Cleared before the call, because the callback may start a new loop with its own callback.
+		System.Action callback = onCompleteLoopOpenCloseCallback;
+		onCompleteLoopOpenCloseCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// ループ開閉アニメーションの切替待ちを取り消す
+	/// </summary>
+	private void CancelLoopOpenCloseAnimWait()
+	{
+		if (loopOpenCloseAnimCoroutine != null)
+		{
+			StopCoroutine(loopOpenCloseAnimCoroutine);
+			loopOpenCloseAnimCoroutine = null;
+		}
+	}
 	
 	/// <summary>
 	/// ループ開閉アニメーションを停止する
@@ -1287,13 +1361,12 @@
 	public void StopLoopOpenCloseAnimation()
 	{
 		// Cancels a pending wait between rounds, if any.
-		if (loopOpenCloseAnimCoroutine != null)
-		{
-			StopCoroutine(loopOpenCloseAnimCoroutine);
-		}
+		CancelLoopOpenCloseAnimWait();
 		
 		// Stops a round whose end callback is still to come from going on to the next.
 		isPlayLoopOpenCloseAnimation = false;
+		// An early stop is not a completion, even when the last Close is already playing.
+		onCompleteLoopOpenCloseCallback = null;
 		
 		// Returns the chest to Close unless it is already Idle or Close.
 		if (currentAnim != eAnim.Idle && currentAnim != eAnim.Close)
@@ -1635,6 +1708,8 @@
 		}
 		treasureContentsObject  = null;
 		loopOpenCloseAnimCoroutine = null;
+		// Dropped without a call: a loop cut off by destruction has not completed.
+		onCompleteLoopOpenCloseCallback = null;
 		
 		// A drop still waiting on its delay fires its callback here, so the caller is not left
 		// waiting and the smoke is destroyed.
